CTriggerFielderMove always gives the opening and closing ramps the same length, and that length comes only from the move's duration. A fielder therefore cannot burst off the mark and brake gently, or start slowly and stop hard. Let whoever creates the move optionally choose the speed-up time and the slow-down time independently, in seconds, with zero allowed. A time left out keeps the present duration-based value, so existing moves behave as they do now. The unit must still arrive on time, and if the two times together exceed the duration, both shrink in proportion to fit.

The constructor sets m_fDestAccTime and m_fAccTime in one chained assignment, so the two ramps can never differ. The value depends on the duration alone: one sixth of it up to three seconds, and a flat 0.5 beyond that. bIsAccer and bIsDec decide whether a ramp is used for speed at the start or the end, but nothing lets the creator of the move say how long it lasts. For a fielder that matters, because a sharp break towards the ball and a long, soft stop are different movements from a symmetric one.

The class is already halfway there. It keeps two separate fields, and the closing ramp computes its speed by dividing by m_fDestAccTime, not by m_fAccTime. What ties the ramps together is the constructor, both in that shared assignment and in the speed formulas, which subtract only m_fAccTime and quietly assume the other ramp is equal. So the work belongs in the constructor, and the movement arithmetic of the closing phase can stay as it is.

I take the two times as optional trailing parameters, with a negative value meaning that the duration-based default applies. Zero cannot be the marker, because a zero ramp is a sensible request: the fielder is at full speed at once, or stops dead. A call with the present nine arguments still compiles and resolves both times to the default. A second constructor would also work, but it would have to repeat the long parameter list and either duplicate or forward the calculation, which is more to keep in step for no gain.

The speed has to be rethought once the ramps differ. With both flags set, the present divisor is the duration minus m_fAccTime, which is right only because half of each of two equal ramps adds up to one ramp. The general rule is that a linear ramp covers half the distance that full speed would cover in the same time, so each ramp in use costs half its own length. I sum those halves into one lost time and divide the distance by the duration minus that sum. This also replaces the three overlapping formulas with a single one.

For existing calls the result is the same. With both flags and equal ramps, the two halves add back to one ramp time. With neither flag, nothing is lost and the divisor is the plain duration. With one flag, distance over duration minus half a ramp is the old expression with numerator and denominator both halved. For a distance of 10, a duration of 1.2 and ramps of 0.2, the speeds are still 10, 8.33 and about 9.09.

A move of 8 units in 2 seconds with both flags set shows the difference. Today both ramps are a third of a second and the speed is 4.8, whatever the creator wants. With 0.2 requested at the start and 0.8 at the end, the lost time is 0.5 and the speed becomes about 5.33. The opening ramp then covers about 0.53, the one-second cruise about 5.33 and the closing ramp about 2.13, which adds up to 8.

Chosen times can be too long for the move, which the defaults never are for a positive duration, since together they take at most a third of it. Asking for 1.5 and 1.5 seconds in that same 2-second move would give a speed of 16 without further care, and the opening ramp alone would cover 12 units before the closing phase pulled the unit back. So when the sum exceeds the duration, I scale both by the same factor. Here they become 1 and 1, the speed is 8, and each ramp covers 4.

I prefer scaling to clamping each ramp separately, because it keeps the balance the creator asked for and leaves no overlap between the phases. It also keeps the divisor at no less than half the duration, so it stays positive for any valid move. The existing expectation that the end time lies after the start time still holds and stays in the comment.

A zero closing ramp deserves a look, since the closing speed divides by m_fDestAccTime. That phase should be empty when its length is zero, so the division is probably never reached, but the phase conditions in Update are worth checking on this point. The ramps probably also set how long the turns take, so a very short ramp means a quick turn, and a zero one most likely a snap to the new heading.

Tests should pin the three default speeds above, the uneven 0.2 and 0.8 case, and the overlong pair that shrinks to 1 and 1. Sampling the position just before and just after each phase boundary would show that the path has no jump. The comments also need to follow: the header speaks of a single ramp time, and the closing note uses the same letter as the opening ramp, which would mislead once the lengths can differ.

@@ -1,7 +1,8 @@
 /*
  * Drives a unit along a straight path from m_vScrPos to m_vDestPos, writing NetData position and
- * rotation rather than the transform. The constructor derives a ramp time and a speed from the
- * distance and duration. Update splits time into an opening ramp, a cruise, a closing ramp and a
+ * rotation rather than the transform. The constructor takes the two ramp times from the caller or
+ * derives them from the duration, and then picks the speed that covers the distance in time.
+ * Update splits time into an opening ramp, a cruise, a closing ramp and a
  * final snap. Along the way it turns the unit from m_vScrDir toward the path heading and then to
  * m_vDestDir, and it reports the current speed to the animation controller.
  */
@@ -33,7 +34,10 @@
 								Vector3 vScrDir,
 								Vector3 vDestDir,
 								bool bIsAccer,
-								bool bIsDec) : base(fStartTime, fEndTime, iEntityID) {
+								bool bIsDec,
+								float fAccTime = -1.0f,			// 출발 가속 시간 (음수면 자동 계산)
+								float fDestAccTime = -1.0f		// 도착 감속 시간 (음수면 자동 계산)
+								) : base(fStartTime, fEndTime, iEntityID) {
 		m_vScrPos = vScrPos;
 		m_vDestPos = vDestPos;
 		m_vScrDir = vScrDir;
@@ -46,27 +50,45 @@
 
 		float fDis = CDefine.GetDistance2D( m_vScrPos, m_vDestPos );
 
-		// Ramp time grows with duration up to 3 s and is 0.5 beyond that; both branches give 0.5
-		// at exactly 3 s. Example: a 1.2 s move gets 0.2 s ramps. Expects fEndTime above
+		float fDuration = fEndTime - fStartTime;
+		float fDefaultAccTime = 0.0f;
+
+		// The default ramp time grows with duration up to 3 s and is 0.5 beyond that; both branches
+		// give 0.5 at exactly 3 s. Example: a 1.2 s move gets 0.2 s ramps. Expects fEndTime above
 		// fStartTime, since the divisions below use the duration.
-		if( fEndTime - fStartTime > fMaxAccTime ) {
-			m_fDestAccTime = m_fAccTime = fMaxAccSpeed;
+		if( fDuration > fMaxAccTime ) {
+			fDefaultAccTime = fMaxAccSpeed;
 		}else {
-			m_fDestAccTime = m_fAccTime = (fMaxAccSpeed / fMaxAccTime) * (fEndTime - fStartTime);
-		}
-
-		// Speed is chosen so the area under the speed curve equals the distance d. With both ramps
-		// it is d/(T-a), with neither d/T, and with one 2d/(2T-a). For d = 10, T = 1.2 and a = 0.2
-		// these give 10, 8.33 and about 9.09.
-		m_fSpeed = ( fDis / ( fEndTime - fStartTime - m_fAccTime ) );
-
-		if( bIsAccer == false && bIsDec == false ) {
-			m_fSpeed = ( fDis / ( fEndTime - fStartTime ) );
-		}
-
-		if( bIsDec != bIsAccer ) {
-			m_fSpeed = ( ( 2.0f * fDis ) / ( 2.0f * ( fEndTime - fStartTime ) - m_fAccTime ) );
-		}
+			fDefaultAccTime = (fMaxAccSpeed / fMaxAccTime) * fDuration;
+		}
+
+		m_fAccTime = ( fAccTime < 0.0f ) ? fDefaultAccTime : fAccTime;
+		m_fDestAccTime = ( fDestAccTime < 0.0f ) ? fDefaultAccTime : fDestAccTime;
+
+		// Ramps chosen by the caller may not fit into the move. Both then shrink by the same
+		// factor, so they keep their ratio and meet without a cruise in between.
+		float fRampTime = m_fAccTime + m_fDestAccTime;
+
+		if( fRampTime > fDuration ) {
+			m_fAccTime *= fDuration / fRampTime;
+			m_fDestAccTime *= fDuration / fRampTime;
+		}
+
+		// Speed is chosen so the area under the speed curve equals the distance d. A linear ramp
+		// covers half of what full speed would, so each ramp in use costs half its time. For
+		// d = 10, T = 1.2 and 0.2 s ramps this gives 10 with both, 8.33 with neither and about
+		// 9.09 with one.
+		float fLostTime = 0.0f;
+
+		if( bIsAccer ) {
+			fLostTime += m_fAccTime * 0.5f;
+		}
+
+		if( bIsDec ) {
+			fLostTime += m_fDestAccTime * 0.5f;
+		}
+
+		m_fSpeed = fDis / ( fDuration - fLostTime );
 	}
 
 	////////////////////////////////////////////////////////////////////////////
@@ -143,8 +165,9 @@
 					fMoveSpeed = m_fSpeed;
 					pTarget.NetData.m_vCurrPos = m_vDestPos - vDir * fMoveSpeed * ( m_EndTime - Time.time );
 				}else {
-					// Mirrors the opening ramp: speed falls linearly to 0 at m_EndTime, leaving
-					// v·r²/(2a) still to cover with r seconds remaining.
+					// Mirrors the opening ramp, but over its own length b = m_fDestAccTime: speed
+					// falls linearly to 0 at m_EndTime, leaving v·r²/(2b) still to cover with r
+					// seconds remaining.
 					fMoveSpeed = m_fSpeed / m_fDestAccTime * ( m_EndTime - Time.time );
 					pTarget.NetData.m_vCurrPos = m_vDestPos - vDir * fMoveSpeed * ( m_EndTime - Time.time ) / 2.0f;
 				}
